The proximity visuals on a resource pickup react to any trigger enter or exit the component receives, not just its own proximity trigger. When two colliders overlap the proximity area and one of them leaves, the visuals also disappear even though the other is still inside. The visuals should follow only the proximity trigger and stay visible while anything remains inside it.

Right now `OnCustomTriggerEnter2D` turns `ProximityVisuals` on unconditionally, and `OnCustomTriggerExit2D` turns them off unconditionally. The comment above the enter handler says so: it does not check which trigger or collider fired. That gives two faults. First, any `Trigger2D` that reports to this receiver toggles the visuals, even though the class exposes a dedicated `ProximityTrigger` field for exactly this purpose. Second, the handlers hold no state, so the first exit hides the visuals no matter how many colliders are still overlapping.

For example, suppose the rider's body and a wheel collider both enter the proximity trigger and then only the wheel leaves. Today that is enter, enter, exit, and the visuals end up hidden while the body is still inside. With the fix, the overlap count goes 1, 2, then back to 1, and the visuals stay on. They turn off only when the body leaves too and the count reaches 0. Likewise, if an unrelated trigger reports an exit while the rider is inside the proximity area, the visuals currently vanish. With the fix that call returns early and nothing changes.

I am using a plain integer count, not a set of colliders. A set would also absorb duplicate enters from the same collider, but it needs a new collection import, and trigger enter and exit normally arrive in pairs per collider. The counter is clamped at zero so a stray exit without a matching enter cannot push it negative and leave the visuals on after the next matching exit. Comparing `trigger != ProximityTrigger` uses Unity's object equality, the same thing the field already represents. If `ProximityTrigger` is left unassigned, no real trigger matches and the visuals never show. That fits the field being required, and the test setup always assigns it.

`ResetEverything` already hides `ProximityVisuals` because an exit may not arrive when the object is reset. The same reasoning applies to the count: a collider that was inside when the reset happened will probably never send its exit, so the count must be cleared there too. Otherwise the next approach would start from a stale non-zero value and the final exit would leave the visuals on. I am extending the existing comment there rather than adding a separate one. The new field sits next to the handlers it serves and is marked `[NonSerialized]`, like the other runtime state in the class.

A test should cover several cases. Two enters followed by one exit on `ProximityTrigger` should leave `ProximityVisuals` active, and a second exit should deactivate it. An enter or exit reported with a different `Trigger2D` should leave the visuals untouched. After an enter followed by `ResetEverything(false)`, the visuals should be inactive, and a single fresh enter and exit should end with them inactive again. Pickup collection through the `Trigger` child and `OnCollected` is untouched.

@@ -54,7 +54,8 @@
             }
 
             // Hidden on every reset, because a trigger exit may not arrive when the object is
-            // reset.
+            // reset. The proximity overlap count is cleared for the same reason.
+            proximityOverlapCount = 0;
             ProximityVisuals.SetActive(false);
         }
 
@@ -75,10 +76,19 @@
             }
         }
 
+        [NonSerialized]
+        private int proximityOverlapCount;
+
         public void OnCustomTriggerEnter2D(Trigger2D trigger, Collider2D other)
         {
-            // Does not check which trigger or collider fired, so any trigger enter this component
-            // receives shows the visuals.
+            // Only the proximity trigger drives the visuals; other triggers this component
+            // receives are ignored.
+            if (trigger != ProximityTrigger)
+            {
+                return;
+            }
+
+            proximityOverlapCount++;
             ProximityVisuals.gameObject.SetActive(true);
         }
 
@@ -88,7 +98,21 @@
 
         public void OnCustomTriggerExit2D(Trigger2D trigger, Collider2D other)
         {
-            ProximityVisuals.gameObject.SetActive(false);
+            if (trigger != ProximityTrigger)
+            {
+                return;
+            }
+
+            // The visuals stay visible while any collider is still inside the proximity trigger.
+            if (proximityOverlapCount > 0)
+            {
+                proximityOverlapCount--;
+            }
+
+            if (proximityOverlapCount == 0)
+            {
+                ProximityVisuals.gameObject.SetActive(false);
+            }
         }
     }
 }
